Importing a product or customer CSV with a very large price or credit limit, such as 100000000000000000, fails with a bare overflow error that names no row. Every bad cell should stop the import with a "Row N:" message, as other invalid values already do.

Both imports read money cells through ParseAmount. It rejects text that is not a number and values below zero, but it accepts any positive decimal. The value then reaches ToPaisa, which multiplies by 100, rounds and calls decimal.ToInt64. For a CreditLimit of 100000000000000000 taka, the product in paisa is 1e19, which is above long.MaxValue (about 9.22e18). ToInt64 therefore throws a plain OverflowException with no row number. For something near 1e27 the multiplication by 100 overflows decimal itself, with the same result. The single SaveChangesAsync means nothing is written, but the user sees a framework message in place of the "Row N: ..." text that the class promises for the first bad row. In the product import there is a second flaw: the failure comes after the product has been created or changed. That breaks the stated rule that all numeric cells are parsed first.

I want the range check at parse time, beside the other checks, so it happens before any entity is touched. I could put the limit inside ParseAmount, but ParseAmount also reads ReorderLevel and ReorderQuantity. Those are stored as JSON decimals and never converted to paisa, so limiting them would change behaviour nobody asked for. Instead I add a small money-specific parser, ParseMoney. It calls ParseAmount and then rejects values above long.MaxValue / 100m, which is exactly 92233720368547758.07. The three price columns and CreditLimit use it. ToPaisa and its comment stay as they are.

The bound is exact. Any value at or below it gives at most 9223372036854775807 after multiplying by 100, and rounding away from zero cannot pass that integer, so ToInt64 is safe. Anything above it is rejected. A null value from a blank cell compares false in the lifted comparison, so "leave as it is" still works. Because it is a decimal comparison, a value far too large for the multiplication is caught before any arithmetic.

As an example, a customer row 3 with CreditLimit 100000000000000000 now fails with "Row 3: CreditLimit '100000000000000000' is too large." A RetailPrice of 125.5 still stores 12550 paisa. Tests should cover the exact boundary 92233720368547758.07, which is accepted, and 92233720368547758.08, which is rejected with the row number.

@@ -219,7 +219,7 @@
             var priceValues = new decimal?[PriceColumns.Length];
             for (var i = 0; i < PriceColumns.Length; i++)
             {
-                priceValues[i] = ParseAmount(Cell(PriceColumns[i].Column), rowNumber, PriceColumns[i].Column);
+                priceValues[i] = ParseMoney(Cell(PriceColumns[i].Column), rowNumber, PriceColumns[i].Column);
             }
 
             var reorderLevel = ParseAmount(Cell("ReorderLevel"), rowNumber, "ReorderLevel");
@@ -372,7 +372,7 @@
 
             // Parsed before any entity is touched, so a bad value throws before a customer is
             // created for the row.
-            var creditLimit = ParseAmount(Cell("CreditLimit"), rowNumber, "CreditLimit");
+            var creditLimit = ParseMoney(Cell("CreditLimit"), rowNumber, "CreditLimit");
 
             // The phone identifies the customer when it is given, otherwise the name does.
             var phone = NullIfEmpty(Cell("Phone"));
@@ -630,6 +630,23 @@
     }
 
     /// <summary>
+    /// A money cell in taka. Besides ParseAmount's checks, the value must fit in whole paisa as a
+    /// long, so ToPaisa cannot overflow on an imported value.
+    /// </summary>
+    private static decimal? ParseMoney(string text, int rowNumber, string column)
+    {
+        var value = ParseAmount(text, rowNumber, column);
+        // long.MaxValue / 100m is 92233720368547758.07, the largest taka amount whose paisa still
+        // fits in a long after rounding; a blank cell's null compares false and passes.
+        if (value > long.MaxValue / 100m)
+        {
+            throw RowError(rowNumber, $"{column} '{text}' is too large.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Matching ignores case, so "Yes" gives true; any other word gives null, and callers turn that
     /// into a row error.
     /// </summary>
